The merged list of installed apps loses some apps and keeps some duplicates. Packages that report no family name all share one merge key, so only the first survives. MSI products without a product code merge by name alone, so two versions of one product become one entry. Extra sources are checked against the merged apps but never against each other, so one folder reported by two sources appears twice. Winget ids are found only on an exact display-name match, so names that differ only in case or spacing get no id. The list should be complete, free of duplicates, and better at matching winget ids.

The scanner builds one dictionary, `merged`, keyed by strings it makes for each source. Registry apps use `{DisplayName}|{Version}|{Source}`. MSI apps use `appx|{ProductCode ?? DisplayName}`. Packages use `steam|{PackageFamilyName}`. MSI and packages go in with `TryAdd`, so on a key collision the first entry wins and later ones are silently dropped. That is fine when the keys are distinct, but two of them are not distinct enough.

The package key is the clearest gap. If `PackageFamilyName` is null or blank, every such package gets the same key, `steam|`. Take two packages with no family name, "Calc" and "Photos". Today the first is added and `TryAdd` rejects the second, so "Photos" disappears from the result. When the family name is missing, the key should fall back to something that still tells apps apart. Display name plus version is the natural choice, and it also keeps two versions of one unnamed package apart. The prefixes are misleading as well: MSI entries are tagged `appx|` and packages `steam|`. These keys are internal to the method, so I can rename them to `msi|` and `package|` and give the fallbacks their own prefixes, `msi-name|` and `package-name|`. Then a fallback key can never collide with a real product code or family name.

MSI has the same weakness in a milder form. `app.ProductCode ?? app.DisplayName` means an MSI entry without a product code is keyed by name alone. If the reader returns "Tool" 1.0 and "Tool" 2.0, both without codes, they map to `appx|Tool` and 2.0 is dropped. A whitespace-only product code is also used as the key today, because `??` only checks for null. With the new key, a blank or whitespace code falls back to name and version, so `msi-name|Tool|1.0` and `msi-name|Tool|2.0` are both kept. This matches the `IsNullOrWhiteSpace` test the loop already applies before it looks in `knownMsiProductCodes`.

The winget lookup is the next weak point. `wingetUpdates.TryGetValue(app.DisplayName, ...)` needs the registry or package name to match the winget name exactly, in the dictionary's own comparer, which is probably ordinal since the parser just reads column values. Registry display names often carry a trailing space or doubled inner spaces, and case varies between sources. An app named "Foo  App " does not match a winget row "Foo App" today and gets no `WingetId`. I want a second lookup built once from the winget map, with keys normalized (trimmed, inner whitespace collapsed to one space) under `OrdinalIgnoreCase`. The exact lookup still runs first, so every match that works today keeps the same id. The normalized lookup only supplies ids where there were none before. When two winget names collapse to the same normalized key, `TryAdd` keeps the first. That only matters for the fallback path, since exact matches never reach it.

Both the merged loop and the extra loop repeat the same if/else to attach the winget id. I will fold that into one private static method that takes the app and both maps and returns the app, either unchanged or with `WingetId` set. That removes the duplicated block and keeps the two loops from drifting apart. The normalized map is built once, right after `Task.WhenAll`, from `wingetTask.Result`. When winget updates are switched off the source map is empty, so the normalized map is empty too, and lookups still find nothing, as the existing comment says.

Name normalization also belongs in the dedupe keys. The registry key uses the raw display name, so "Foo App" and "Foo  App" with the same version and source count as two apps, although the comment says these entries collapse when compared ignoring case. I will put the normalized name into the registry key and widen the comment to mention spacing. `knownNames` was filled with `DisplayName.Trim()`. It now gets the fully normalized name, so the Steam and Epic check also ignores doubled inner spaces. An empty or whitespace name normalizes to the empty string, just as `Trim()` gave an empty string before, so blank names behave as they do today.

The extra-source loop has a different gap. Each extra app is checked against `knownLocations` and, for Steam and Epic, against `knownNames`. But both sets are filled only from the merged apps. An extra app that is accepted is never added to them, so if two extra sources report the same folder, or the same store game twice, both entries reach the result. Whether `ScanAllSources` already removes such overlaps cannot be assumed from this method, and it probably does not, since it receives only the known locations to skip. The fix is that every accepted extra app adds its trimmed location and normalized name to the sets. Any later extra entry with the same location is then dropped, and any later Steam or Epic entry with the same name is dropped too.

Is it safe to change `knownLocations` after it was handed to `ScanAllSources`? The call runs inside `Task.Run` and is awaited before the loop starts, so the scan has finished with the set by then. It would only matter if the scanner kept the reference for later use, which would be odd for a method that returns a finished list. I will note in a comment that the set grows only after the scan.

One consequence of adding accepted names to `knownNames` is that a Steam entry is now also dropped when an earlier non-store extra entry had the same name. That fits the existing rule: a store game is skipped when an app with that name is already listed, wherever it came from. The comment on that check changes from "trimmed name" to "normalized name", so it describes the new comparison.

Location trimming appears twice, once when filling the set and once in the extra loop, and with the new registration it would appear a third time. A small helper that returns null for a blank location, and otherwise the location with trailing `\` and `/` removed, keeps all three identical. There is one small difference in the merge loop. A location that trims to nothing, such as a bare separator, used to add an empty string to `knownLocations`. It is now skipped by the `IsNullOrWhiteSpace` test on the trimmed value. That empty entry could never match anything useful, because the extra loop already ignores blank locations before calling `Contains`.

I am not using one shared name key for everything, such as deduping MSI against registry by name. The registry-versus-MSI rule based on product codes is deliberate, and two products really can share a display name. The fallbacks apply only where the stronger identifier is missing.

Concrete example: a winget map holding {"Foo App" → "Vendor.FooApp"} and a registry app named "foo app ". Today the exact lookup fails and `WingetId` stays unset. With the change the exact lookup still fails, the normalized key "foo app" matches "Foo App" ignoring case, and `WingetId` becomes "Vendor.FooApp". Second example: an extra list with `D:\Games\X\` from one source and `D:\Games\X` from another, neither known beforehand. Today both are added. Now the first is added and registers `D:\Games\X`, and the second trims to the same string and is skipped.

The result stays sorted by display name ignoring case, and `merged` is filled in the same order as before, so apps that survived before keep their relative order. The only visible changes are the apps that reappear, the duplicates that go away, and the extra winget ids. The class header comment needs the same update, to describe the two-step winget match and the cross-checking among extra sources.

Tests should cover these cases. Two packages without a family name both appear. Two MSI versions without product codes both appear. A registry name with odd spacing or case still receives the winget id, and an exact match still wins over a normalized one. Two extra entries with the same trimmed location yield one app. A second Steam entry with the name of an earlier accepted extra app is dropped. With `includeWingetUpdates` false, no app gets a `WingetId`.

@@ -1,9 +1,10 @@
 /*
  * Gathers installed applications from the registry, MSI products, packages and extra sources, then
- * merges them into one list without duplicates. Winget entries are looked up by display name and
- * set as each app's winget id. The three listings and the winget read run concurrently and are
- * awaited together. Results are merged in a fixed order: registry, then MSI, then packages. Extra
- * sources are scanned after that and filtered against the merged apps, and the list is returned
+ * merges them into one list without duplicates. Winget entries are looked up by display name,
+ * first exactly and then ignoring case and surrounding or repeated spaces, and set as each app's
+ * winget id. The three listings and the winget read run concurrently and are awaited together.
+ * Results are merged in a fixed order: registry, then MSI, then packages. Extra sources are scanned
+ * after that and filtered against the merged apps and against each other, and the list is returned
  * sorted by display name, ignoring case.
  */
 namespace Cleanup;
@@ -54,14 +55,18 @@
 
         await Task.WhenAll(registryTask, msiTask, packageTask, wingetTask);
 
+        // A second view of the winget map ignores case and spacing, for names that miss exactly.
+        IReadOnlyDictionary<string, string> normalizedWingetUpdates = BuildWingetLookup(wingetTask.Result);
+
         Dictionary<string, InstalledApp> merged = new(StringComparer.OrdinalIgnoreCase);
         HashSet<string> knownMsiProductCodes = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (InstalledApp app in registryTask.Result)
         {
-            // Registry entries with the same name, version and source, compared ignoring case,
-            // collapse to one, with the later entry replacing the earlier.
-            string key = $"{app.DisplayName}|{app.Version}|{app.Source}";
+            // Registry entries with the same name, version and source, compared ignoring case and
+            // differences in spacing within the name, collapse to one, with the later entry
+            // replacing the earlier.
+            string key = $"{NormalizeName(app.DisplayName)}|{app.Version}|{app.Source}";
             merged[key] = app;
             if (!string.IsNullOrWhiteSpace(app.ProductCode))
             {
@@ -79,7 +84,11 @@
                 continue;
             }
 
-            string key = $"appx|{app.ProductCode ?? app.DisplayName}";
+            // Without a product code the name alone would merge different versions of one
+            // product, so the version is part of the fallback key.
+            string key = string.IsNullOrWhiteSpace(app.ProductCode)
+                ? $"msi-name|{app.DisplayName}|{app.Version}"
+                : $"msi|{app.ProductCode}";
             merged.TryAdd(key, app);
         }
 
@@ -90,7 +99,11 @@
                 continue;
             }
 
-            string key = $"steam|{app.PackageFamilyName}";
+            // Packages that report no family name would otherwise all share one key and collapse
+            // into a single entry, so they fall back to their name and version.
+            string key = string.IsNullOrWhiteSpace(app.PackageFamilyName)
+                ? $"package-name|{app.DisplayName}|{app.Version}"
+                : $"package|{app.PackageFamilyName}";
             merged.TryAdd(key, app);
         }
 
@@ -102,21 +115,14 @@
         {
             // Trailing slashes are trimmed so that C:\Apps\Foo\ and C:\Apps\Foo count as one
             // location when extra sources are checked.
-            if (!string.IsNullOrWhiteSpace(app.InstallLocation))
-            {
-                knownLocations.Add(app.InstallLocation.TrimEnd('\\', '/'));
-            }
-
-            knownNames.Add(app.DisplayName.Trim());
-
-            if (wingetUpdates.TryGetValue(app.DisplayName, out string? upgradeId))
-            {
-                result.Add(app with { WingetId = upgradeId });
-            }
-            else
-            {
-                result.Add(app);
-            }
+            string? location = NormalizeLocation(app.InstallLocation);
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                knownLocations.Add(location);
+            }
+
+            knownNames.Add(NormalizeName(app.DisplayName));
+            result.Add(WithWingetId(app, wingetUpdates, normalizedWingetUpdates));
         }
 
         // The extra scan receives the known locations, so it must run after the merge loop has
@@ -125,32 +131,96 @@
             () => this.extraSourcesScanner.ScanAllSources(knownLocations), cancellationToken);
         foreach (InstalledApp app in extraList)
         {
-            string? location = app.InstallLocation?.TrimEnd('\\', '/');
+            string? location = NormalizeLocation(app.InstallLocation);
             if (!string.IsNullOrWhiteSpace(location) && knownLocations.Contains(location))
             {
                 continue;
             }
 
-            // Steam and Epic Games entries are dropped when an app with the same trimmed name is
+            // Steam and Epic Games entries are dropped when an app with the same normalized name is
             // already listed, even at another location.
+            string name = NormalizeName(app.DisplayName);
             if ((app.Source == AppSource.Steam || app.Source == AppSource.EpicGames)
-                && knownNames.Contains(app.DisplayName.Trim()))
-            {
-                continue;
-            }
-
-            if (wingetUpdates.TryGetValue(app.DisplayName, out string? extraUpgradeId))
-            {
-                result.Add(app with { WingetId = extraUpgradeId });
-            }
-            else
-            {
-                result.Add(app);
-            }
+                && knownNames.Contains(name))
+            {
+                continue;
+            }
+
+            // An accepted entry joins the known locations and names, so a later source that
+            // reports the same folder, or the same store game, is dropped as well. The scan
+            // itself has already finished with the set by this point.
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                knownLocations.Add(location);
+            }
+
+            knownNames.Add(name);
+            result.Add(WithWingetId(app, wingetUpdates, normalizedWingetUpdates));
         }
 
         return result
             .OrderBy(app => app.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Reduces a display name to a form without surrounding whitespace and with inner runs of
+    /// whitespace collapsed to one space, so names differing only in spacing compare equal.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Trims trailing path separators so that a folder with and without a final separator
+    /// counts as one location. Returns null when no location is given.
+    /// </summary>
+    private static string? NormalizeLocation(string? location)
+    {
+        return string.IsNullOrWhiteSpace(location) ? null : location.TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// Copies the winget map under normalized names compared ignoring case. When two names
+    /// normalize alike, the first one read is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildWingetLookup(
+        IReadOnlyDictionary<string, string> wingetUpdates)
+    {
+        Dictionary<string, string> lookup = new(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in wingetUpdates)
+        {
+            string name = NormalizeName(entry.Key);
+            if (name.Length > 0)
+            {
+                lookup.TryAdd(name, entry.Value);
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Sets the winget id from an exact display-name match, or failing that from the normalized
+    /// map, and returns the app unchanged when neither matches.
+    /// </summary>
+    private static InstalledApp WithWingetId(
+        InstalledApp app,
+        IReadOnlyDictionary<string, string> wingetUpdates,
+        IReadOnlyDictionary<string, string> normalizedWingetUpdates)
+    {
+        if (wingetUpdates.TryGetValue(app.DisplayName, out string? upgradeId)
+            || normalizedWingetUpdates.TryGetValue(NormalizeName(app.DisplayName), out upgradeId))
+        {
+            return app with { WingetId = upgradeId };
+        }
+
+        return app;
+    }
 }
